The graphics options can show one thing while the engine does another, and some labels can't be shown at all. Stepping lighting quality or draw distance below the first entry or past the last leaves an index that no label exists for. The texture option starts on an index past its last label. Shader quality ignores a new choice if the engine LOD already equals the target. Re-choosing the current anti-aliasing, texture or frame-rate entry never corrects an engine value that drifted. Every option should always name a valid label, and the engine should match it.

The class keeps every graphics option as a static index into a label array that the options menu reads directly. We already know the menu does things like `GUILayout.Label(QualityManager.cameraDrawDistance[QualityManager.cameraDrawDistanceSelectedID], ...)` and `QualityManager.antiAliasQualitySelectedID --`. So the index has two jobs. It has to be a valid position in its label array, and it has to describe the setting that is actually in effect. Several setters fail at one or the other.

The first group is about validity. `lightingQualitySelectedID` says in its own comment that it neither clamps nor wraps. Assigning -1 stores -1 and raises `UpdateLightQualityEvent(-1)`, and any label lookup with that index throws. `cameraDrawDistanceSelectedID` behaves the same way and has no bounds logic at all. Every other indexed option wraps an out-of-range value, so a menu that steps these two with ++ or -- the way it steps the others walks off the array.

The texture option starts invalid before anyone touches it. `_textureQualitySelectedID=4` while `textureQuality` has four entries, so the highest valid index is 3. Reading `textureQuality[textureQualitySelectedID]` before any assignment throws. The odd start also gives the first step an odd result: ++ gives 5, which wraps to 0 (VeryLow), while -- gives 3. The intended default is almost certainly High, which maps to a texture limit of 0, and that is probably what the engine runs at by default.

The second group is about agreement with the engine. The shader setter stores the index only when the index differs and `Shader.globalMaximumLOD` also differs from the target. Suppose the LOD is already 250 from somewhere else and the index is 2. Assigning 1 fails the second test, so the index stays 2 and the menu keeps saying "High" while the engine runs at Medium. The comment above it even documents this. That is the clearest case of the label lying.

Anti-aliasing, texture and frame rate have a milder form of the same problem. They write the engine only when the index changes. If `QualitySettings.antiAliasing` is 4 because of the quality level the project starts with, `_antiAliasQualitySelectedID` is still 0. Assigning 0 then does nothing, and the menu says "OFF" while 4x MSAA is running. The existing options test asserts `antiAliasQualityValues[antiAliasQualitySelectedID] == QualitySettings.antiAliasing`. That assertion states the invariant I want, but today it holds only by luck. Frame rate works the same way: `GameManagerMenu` assigns `frameRateSelectedID = 3`, and because the default index is already 3 that assignment never applies -1 or the 0.02 s physics step.

For lighting and draw distance I add the same two wrap lines every other setter uses, based on the length of that option's own label array. -1 becomes 5 (ULTRA), and 6 becomes 0 (VERY LOW), since both arrays have six labels. I deliberately keep raising the event on every assignment. The listeners for these two events probably count on re-applying when the current value is assigned again, and changing that is not part of this task. The listener now just receives the wrapped index instead of the raw one.

I could clamp instead of wrap. Clamping would stop at the ends, which is arguably nicer for a slider. But the whole class wraps, and the menu code is written around stepping, so a different rule for two options would be a surprise. Wrapping also keeps the header comment's promise that stepping past either end cycles, and I can now widen that promise from "most options" to every indexed option.

For texture I change the initial index to 3. With that start, assigning 3 is a no-op as long as the texture limit is already 0. Stepping down gives 2 (Medium, limit 1), and stepping up wraps to 0 (VeryLow, limit 3). Both follow from `textureQualityValues` being {3,2,1,0}.

For the engine-agreement setters I change the rule from "apply when the index changes" to "always store the wrapped index, then write the engine whenever it disagrees with the chosen value". This fixes both symptoms at once. A new choice always updates the label, and re-choosing the current entry repairs drift without rewriting values that already match.

I considered a second approach: read the engine values once in `Awake` and derive the indexes from them. That only covers startup, not later changes made elsewhere. It also needs a reverse lookup that fails when the engine holds a value not in the table, such as a LOD of 400. Comparing at assignment time needs no such lookup.

The shader setter becomes: store `_shaderQualitySelectedID=value`, then write `Shader.globalMaximumLOD` only if it differs from `shaderQualityValues[value]`. In the earlier example, assigning 1 while the LOD is 250 now sets the index to 1 and writes nothing, so the label reads "Medium" and matches. One consequence is that assigning the default 2 now writes 300 if the engine LOD is still at its unrestricted default. Before, it did nothing. That is what the label already claimed, so I accept it.

The texture setter keeps its vendor exception exactly. On that GPU vendor the index still changes and the limit is left alone, and the condition that guards the write is unchanged. Only the outer "index changed" test goes away. Anti-aliasing writes `QualitySettings.antiAliasing` when it differs from `antiAliasQualityValues[value]`. Frame rate writes both `Application.targetFrameRate` and `Time.fixedDeltaTime` when either one disagrees, because the two are a pair.

Edge cases. Float comparison on `fixedDeltaTime` could in principle report a mismatch after the engine rounds the stored value. The worst case is a harmless rewrite of the same pair, not a wrong setting. Resolution stays as it is. `Start` relies on the index-change behaviour to switch low-core machines to index 1, and the current resolution is read from the screen anyway. The shadow setter and the light mask setter are outside this concern. The comments on the anti-aliasing, shader and texture setters describe the old rule, so I rewrite each to describe the new one. The lighting comment loses its "neither clamps nor wraps" clause.

All existing caller lines keep compiling, since no names or types change. Decrementing anti-aliasing from 0 still lands on 3 and writes 8. Setting draw distance to 0 still stores 0 and raises the event. A test should pin down several things. Assigning -1 and 6 to lighting and draw distance yields 5 and 0, with the event receiving those values. `textureQuality[textureQualitySelectedID]` is readable before any assignment and reads "High". After forcing `Shader.globalMaximumLOD` to 250, assigning shader index 1 leaves the index at 1. After setting `QualitySettings.antiAliasing` to 4 by hand, assigning the current anti-aliasing index 0 brings it back to 0, so the existing equality assertion holds by design.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's graphics settings as static indexes into label arrays meant for menus. Setters
- * for most options wrap an out-of-range index around, so stepping past either end cycles. Some
+ * for every indexed option wrap an out-of-range index around, so stepping past either end cycles
+ * and the stored index always names a label. Some
  * then write engine settings directly (anti-aliasing, shader LOD, texture limit, frame rate,
  * resolution), while post effects, shadows, light and distance options only raise static events
  * for listeners to apply. Awake records the instance and rebuilds the resolution lists from the
@@ -37,9 +38,12 @@
 	public static string[] lightingQuality=new string[]{"VERY LOW","LOW","MEDIUM","HIGH","VERY HIGH","ULTRA"};
 	private static int _lightingQualitySelectedID=0;
 	public static int lightingQualitySelectedID {
-		// Raises the event on every assignment, even of the current value, and neither clamps nor
-		// wraps the index.
+		// Raises the event on every assignment, even of the current value, after wrapping an
+		// out-of-range index like the other options: -1 becomes 5 (ULTRA) and 6 becomes 0.
 		get {return _lightingQualitySelectedID;}set {
+			if(value<0){value=lightingQuality.Length-1;}
+			else if(value>lightingQuality.Length-1){value=0;}
+
 			_lightingQualitySelectedID=value;
 			if(UpdateLightQualityEvent!=null){
 				UpdateLightQualityEvent(value);
@@ -50,8 +54,11 @@
 	public static string[] cameraDrawDistance=new string[]{"VERY LOW","LOW","MEDIUM","HIGH","VERY HIGH","ULTRA"};
 	private static int _cameraDrawDistanceSelectedID=0;
 	public static int cameraDrawDistanceSelectedID {
+		// Like lighting, raises the event on every assignment but wraps an out-of-range index first.
 		get {return _cameraDrawDistanceSelectedID;}set {
-		
+			if(value<0){value=cameraDrawDistance.Length-1;}
+			else if(value>cameraDrawDistance.Length-1){value=0;}
+
 			_cameraDrawDistanceSelectedID=value;
 			if(UpdateCameraDrawDistanceEvent!=null){
 				UpdateCameraDrawDistanceEvent(value);
@@ -82,9 +89,11 @@
 		if(value<0){value=antiAliasQuality.Length-1;}
 		else if(value>antiAliasQuality.Length-1){value=0;}
 	
-		// Only a real change touches QualitySettings; assigning the current index does nothing.
-		if(_antiAliasQualitySelectedID!=value){
+		// The index is always stored, and QualitySettings is written whenever it disagrees with the
+		// chosen index, so re-assigning the current index repairs a value changed elsewhere while
+		// assigning one that already matches does nothing.
 		_antiAliasQualitySelectedID=value;
+		if(QualitySettings.antiAliasing!=antiAliasQualityValues[value]){
 		QualitySettings.antiAliasing=antiAliasQualityValues[value];
 		}
 	
@@ -103,10 +112,10 @@
 		if(value<0){value=shaderQuality.Length-1;}
 		else if(value>shaderQuality.Length-1){value=0;}
 	
-		// The index is stored only when both it and the engine LOD differ, so if globalMaximumLOD
-		// already equals the target value the selected index stays as it was.
-		if(_shaderQualitySelectedID!=value && Shader.globalMaximumLOD!=shaderQualityValues[value]){
-			_shaderQualitySelectedID=value;
+		// The index is always stored so the label follows the request; the engine LOD is written
+		// only when it differs from the chosen value.
+		_shaderQualitySelectedID=value;
+		if(Shader.globalMaximumLOD!=shaderQualityValues[value]){
 			Shader.globalMaximumLOD=shaderQualityValues[value];
 		}
 		
@@ -120,7 +129,10 @@
 	/// gives 0, full size, and VeryLow (0) gives 3, an eighth of each dimension.
 	/// </summary>
 	public static int[] textureQualityValues=new int[]{3,2,1,0};
-	private static int _textureQualitySelectedID=4;
+	/// <summary>
+	/// Starts on High, the last valid label, matching a full-size texture limit of 0.
+	/// </summary>
+	private static int _textureQualitySelectedID=3;
 	public static int textureQualitySelectedID {
 		get {return _textureQualitySelectedID;}set {
 		
@@ -128,12 +140,11 @@
 		else if(value>textureQuality.Length-1){value=0;}
 	
 		
-		if(_textureQualitySelectedID!=value){
-			_textureQualitySelectedID=value;
-			// On that GPU vendor the index still changes but the texture limit is left alone.
-			if(SystemInfo.graphicsDeviceVendor!="Imagination Technologies" && QualitySettings.masterTextureLimit!=textureQualityValues[value]){
-				QualitySettings.masterTextureLimit=textureQualityValues[value];
-			}
+		// The index is always stored; the texture limit is written whenever it differs from the
+		// chosen value, except on that GPU vendor where the limit is left alone.
+		_textureQualitySelectedID=value;
+		if(SystemInfo.graphicsDeviceVendor!="Imagination Technologies" && QualitySettings.masterTextureLimit!=textureQualityValues[value]){
+			QualitySettings.masterTextureLimit=textureQualityValues[value];
 		}
 		
 		
@@ -160,9 +171,10 @@
 			if(value<0){value=frameRate.Length-1;}
 			else if(value>frameRate.Length-1){value=0;}
 
-		if(_frameRateSelectedID!=value){
-			_frameRateSelectedID=value;
-			
+		// The index is always stored; both engine values are written whenever either disagrees
+		// with the chosen index.
+		_frameRateSelectedID=value;
+		if(Application.targetFrameRate!=frameRateValues[value] || Time.fixedDeltaTime!=fixedDeltaTimeValues[value]){
 			Application.targetFrameRate=frameRateValues[value];
 			Time.fixedDeltaTime=fixedDeltaTimeValues[value];
 		}
